The big-skill banner is put up by two coroutines and taken down in three places, and each of them spells out the same steps by hand. Restoring the show flag and the show-time event after a normal banner is also written twice, once at the natural end and once on early close. Anyone who adds a sprite or changes the teardown has to find every copy, and a missed one leaves part of the banner on screen. Each of these sequences should exist once. Timing, order, events and what the player sees must stay exactly as they are.

The banner is made of a fixed set of parts: the skill-name node, two light sprites, an attached effect instance and an animation. Putting it up always means the same thing. The effect is attached with NGUITools.GetChild, m_SkillNames, m_SkillBg1 and m_SkillBg2 are activated, m_anim plays, and m_SkillBg2 is switched off again straight away. ShowSkillIcon and ShowBloodSkillIcon each write this out in full, and apart from blank lines and comments the two copies match statement for statement.

Taking it down is repeated even more. Both coroutines finish by deactivating the same three objects and calling NGUITools.HideChildren on m_EffectRoot and itemRoot01, and CloseEffect ends with the same four calls. So there are three copies of one idea, and nothing ties them together. A new sprite would need two lines for going up and three for coming down, spread over three methods.

The third repetition is about state, not visuals. When a normal banner ends, IsBigSkillShow goes back to false and, if BigSkillCamAnim is zero or below, Event_BigSkillShowTime is fired with true. ShowSkillIcon does this at its natural end and CloseEffect does it when a normal banner is interrupted. These two have to agree, because whichever path runs is the one that releases the flag. If they drift apart, the outcome depends on how the banner happened to end.

CloseEffect has a smaller awkwardness of its own. It branches on m_bSkillIcon, and both branches begin with RemoveCoroutine on m_CurCoroutine. The else branch contains nothing else. The condition therefore looks as if it decides whether or how the coroutine is stopped, when all it really decides is whether the show state needs restoring as well.

I settle on three small private methods. ShowBanner covers putting the parts up, HideBanner covers taking them down, and EndBigSkillShow covers the flag and the event. Each matches one thing the present code already does as an unbroken run of statements, so moving them does not require reordering anything. The coroutines keep their own waits and bookkeeping and call these for the rest.

An obvious alternative is to fold both coroutines into one with a blood parameter. I decide against it. The normal one restores the show state before clearing m_bCoroutine, while the blood one clears m_bCoroutine, shifts the banner 280 units left and only then hides it. A merged version would need conditions at several points, and those would be harder to follow than two short routines with shared helpers.

Another option is a shared nested coroutine that also holds the 0.1 second blink. The helper stops at the moment m_SkillBg2 is switched off, and the caller waits and turns it back on. That leaves one small pair of repeated lines, but running an inner enumerator depends on how AddAndProcessCoroutine and RemoveCoroutine treat nesting, which would still have to be checked. An ordinary method call inside the existing enumerator carries no such question, and stopping m_CurCoroutine keeps meaning what it means today.

It is tempting to make HideBanner do more, for instance clear m_bCoroutine or apply the left shift. I keep both out. The normal coroutine does not shift the banner when it ends, whereas the blood one and CloseEffect do, so a shift inside the helper would alter the normal ending. As for m_bCoroutine, CloseEffect clears it only inside its guarded block, yet hides the parts whether or not that block ran. The helper has to be safe to call in every one of these situations, so it touches visuals only.

Order matters around the event. A listener on Event_BigSkillShowTime runs arbitrary code, probably synchronously inside FireEvent, and at that moment the flag is already false while m_bCoroutine is still true and the sprites are still active. I keep that sequence: EndBigSkillShow first, then m_bCoroutine = false, then HideBanner. In CloseEffect, RemoveCoroutine still comes before the restore, so the coroutine is stopped before any listener hears that the show is over.

Take a normal banner closed early, with m_bCoroutine true, m_CurCoroutine set, m_bSkillIcon true and BigSkillCamAnim at 0. Today the first branch removes the coroutine, sets IsBigSkillShow to false and fires the event with true, after which the flag is cleared, the banner moves 280 left and its parts are hidden. With the new lines RemoveCoroutine runs once, EndBigSkillShow sets the same flag and fires the same event with the same value, and the remaining steps follow in the same order. With BigSkillCamAnim at 1 neither form fires the event, and both still clear the flag.

Now take a blood banner closed early, where m_bSkillIcon is false. Today the else branch removes the coroutine and does nothing more to the show state. Under the new lines the same RemoveCoroutine call runs ahead of the condition, the condition fails, and IsBigSkillShow and the event are left alone. If nothing is playing, so that m_bCoroutine is false, the whole guarded block is skipped in both forms, and only the shift and the hiding happen.

The natural end of a normal banner works out the same way. Suppose m_CloseUpShotTime is 1.5. After the blink wait of 0.1 seconds m_SkillBg2 comes back, the banner holds for 1.5 seconds, and then the state is restored, m_bCoroutine cleared and the parts hidden, without any shift. The helpers contain no yields, so they cannot add a frame anywhere, and the total from putting the parts up to hiding them is still those two waits.

The comments need some care. The remark that Bg2 is hidden right after the animation starts and shown again 0.1 s later belongs with ShowBanner, but the second half now happens in the caller, so the text has to say that. The note in CloseEffect that only the normal banner raised the show flag stays true, and it reads better directly above a condition that does only that. No public member changes. SkillBarLogic keeps a BigSkillEffectLogic field and obtains it through CheckAndAddComp, so it is unaffected.

A test should pin the observable state on four paths: a normal banner running to its end, a blood banner running to its end, and each of them closed midway. On all four, m_SkillNames, m_SkillBg1 and m_SkillBg2 should finish inactive. IsBigSkillShow should be reset by this class only on the normal paths, with exactly one Event_BigSkillShowTime carrying true when BigSkillCamAnim is zero or below and none when it is positive. Checking localPosition as well, unshifted after a normal ending and 280 to the left on the other three, guards the difference that a careless merge would lose.

@@ -136,6 +136,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the banner up: attaches the effect, shows the name and both lights and starts the
+	/// animation. Bg2 is left hidden; the calling coroutine shows it again 0.1 s later, which
+	/// makes a short blink.
+	/// </summary>
+	private void ShowBanner()
+	{
+		NGUITools.GetChild(m_EffectRoot, itemRoot01, m_NewEffect);
+		m_SkillNames.SetActive(true);
+		m_SkillBg1.SetActive(true);
+		m_SkillBg2.SetActive(true);
+		m_anim.Play();
+		m_SkillBg2.SetActive(false);
+	}
+
+	/// <summary>
+	/// Takes the banner down: hides the name, both lights and the effect. Position and the
+	/// running flags are left to the caller.
+	/// </summary>
+	private void HideBanner()
+	{
+		m_SkillNames.SetActive(false);
+		m_SkillBg1.SetActive(false);
+		m_SkillBg2.SetActive(false);
+		NGUITools.HideChildren(m_EffectRoot, itemRoot01);
+	}
+
+	/// <summary>
+	/// Clears the show flag raised by the normal banner and, when the camera-animation setting is
+	/// zero or below, fires the show-time event with true.
+	/// </summary>
+	private void EndBigSkillShow()
+	{
+		GameManager.gameManager.PlayerDataPool.IsBigSkillShow = false;
+		if (GfxPlayerPrefsData.BigSkillCamAnim <= 0)
+		{
+			CEventManager.Instance.FireEvent<bool>(EEventType.Event_BigSkillShowTime, true);
+		}
+	}
+
 	private IEnumerator ShowSkillIcon()
 	{
 		// Records the start time and raises the show flag, which is cleared at the end of this
@@ -164,29 +204,13 @@
 				break;
 		}
 
-		NGUITools.GetChild(m_EffectRoot, itemRoot01, m_NewEffect);
-		m_SkillNames.SetActive(true);
-
-		m_SkillBg1.SetActive(true);
-		m_SkillBg2.SetActive(true);
-		// Bg2 is hidden right after the animation starts and shown again 0.1 s later, which makes
-		// a short blink.
-		m_anim.Play();
-		m_SkillBg2.SetActive(false);
+		ShowBanner();
 		yield return new WaitForSeconds(0.1f);
 		m_SkillBg2.SetActive(true);
 		yield return new WaitForSeconds(m_CloseUpShotTime);
-		GameManager.gameManager.PlayerDataPool.IsBigSkillShow = false;
-		if (GfxPlayerPrefsData.BigSkillCamAnim <= 0)
-		{
-			CEventManager.Instance.FireEvent<bool>(EEventType.Event_BigSkillShowTime, true);
-		}
+		EndBigSkillShow();
 		m_bCoroutine = false;
-		m_SkillNames.SetActive(false);
-		m_SkillBg1.SetActive(false);
-		m_SkillBg2.SetActive(false);
-
-		NGUITools.HideChildren(m_EffectRoot, itemRoot01);
+		HideBanner();
 	}
 
 	//血脉大招(之前的血脉爆发)处理
@@ -208,13 +232,7 @@
 				yield return new WaitForSeconds(0.6F);
 				break;
 		}
-		NGUITools.GetChild(m_EffectRoot, itemRoot01, m_NewEffect);
-
-		m_SkillNames.SetActive(true);
-		m_SkillBg1.SetActive(true);
-		m_SkillBg2.SetActive(true);
-		m_anim.Play();
-		m_SkillBg2.SetActive(false);
+		ShowBanner();
 		yield return new WaitForSeconds(0.1F);
 		m_SkillBg2.SetActive(true);
 
@@ -224,11 +242,7 @@
 		// Moves the banner 280 left; the reset at the start of the next ActiceEffect puts it back.
 		gameObject.transform.localPosition -= new Vector3(280, 0, 0);
 
-		m_SkillNames.SetActive(false);
-		m_SkillBg1.SetActive(false);
-		m_SkillBg2.SetActive(false);
-
-		NGUITools.HideChildren(m_EffectRoot, itemRoot01);
+		HideBanner();
 
 	}
 
@@ -237,20 +251,12 @@
 		// Only a banner still in progress is stopped; the hide steps below run in either case.
 		if (m_bCoroutine && m_CurCoroutine != null)
 		{
+			RemoveCoroutine(m_CurCoroutine);
 			// Only the normal banner raised the show flag and sent the show-time event, so only it
 			// needs those undone here.
 			if (m_bSkillIcon)
 			{
-				RemoveCoroutine(m_CurCoroutine);
-				GameManager.gameManager.PlayerDataPool.IsBigSkillShow = false;
-				if (GfxPlayerPrefsData.BigSkillCamAnim <= 0)
-				{
-					CEventManager.Instance.FireEvent<bool>(EEventType.Event_BigSkillShowTime, true);
-				}
-			}
-			else
-			{
-				RemoveCoroutine(m_CurCoroutine);
+				EndBigSkillShow();
 			}
 			m_bCoroutine = false;
 		}
@@ -258,10 +264,6 @@
 		// The left shift happens on every close, even when nothing was playing.
 		gameObject.transform.localPosition -= new Vector3(280,0,0);
 
-		m_SkillNames.SetActive(false);
-		m_SkillBg1.SetActive(false);
-		m_SkillBg2.SetActive(false);
-
-		NGUITools.HideChildren(m_EffectRoot, itemRoot01);
+		HideBanner();
 	}
 }
